Restoring a pool of loading tasks does more list work than it needs to. Every restore builds up its collection of children from nothing, so a pool with many saved files reallocates and copies again and again, and a pool whose children are all gone still pays for a collection that is thrown away. Make restoring large pools cheaper in allocations and copying, without leaving a restored pool holding a mostly empty buffer when many children are dropped. Which children are kept, their order and the cases that return null must stay as they are.

RestoreTask creates an empty List of IFileLoadingTask before it looks at any child, then appends each child that comes back non-null. The number of saved children is known from Tasks, but the list is never told about it. It starts with no buffer and grows by doubling, and each growth allocates a new array and copies every reference gathered so far. After the loop, Any() asks whether anything was collected, and if not, the list is discarded.

Take a pool of 1000 children that all restore. With the standard List growth the present lines go through buffers of 4, 8, 16 and so on up to 1024: nine arrays with 2044 slots in total, and 1020 references copied along the way. With the count used up front, the same input needs one array of 1000 slots and no copying between buffers. A child can probably be a pool itself, since a pool snapshot derives from the common snapshot base, and then the saving repeats at every level.

The simplest fix would be to pass Tasks.Count to the list where it is created today. That cures the growth but makes the opposite case worse: a pool whose children all vanish would allocate a full buffer only to drop it, where today it allocates just an empty list object. So I create the list when the first child comes back, and size it for that child plus the ones after it. A pool that loses everything then allocates no list at all, and the final check becomes a plain null test that gives the same null result.

To know how many children follow the current one, I keep a counter that starts at Tasks.Count and drops by one at the top of each pass, ahead of the null-entry check, so skipped entries are counted correctly too. An index loop would also supply the number, but foreach over the list throws if the list is changed while children are being restored, and I do not want to lose that quietly. With three children where the middle one returns null, the first child creates a list of capacity 3 that ends with two tasks. If the first is the one that vanishes, the list is created with capacity 2 and is exactly full.

Sizing up front has one cost. If the first of 1000 children restores and the other 999 do not, the buffer has 1000 slots for a single task, where today it would have 4. The pool may well keep the list it is given for as long as it runs, so that waste could linger. I therefore trim the list when less than half of it is used. Half is roughly the bound that doubling gives a large list anyway. That rare case does allocate a large array briefly, which I accept in return for the common case, where most children survive.

Trimming allocates again, so it makes no sense for tiny lists. I only consider it from a capacity of 16 upwards, held in a private constant. A list with capacity 8 and one task stays as it is, because replacing it would cost more than the few slots it frees.

The emptiness check at the top stays untouched. It still answers an empty pool with null before anything else happens, and because it runs before my read of Tasks.Count, a snapshot whose list was never set fails there exactly as it does now. The pool constructor still receives a List of IFileLoadingTask with the same tasks in the same order, along with the same limit, priority and name.

Tests should pin down results rather than allocations: all children restored and in order, null entries and null restores skipped in first, middle and last position, and null returned when every child is dropped. One more case should have a pool of at least 16 children with only the first surviving, so that the trimming branch runs and the pool still holds that one task.

@@ -2,6 +2,9 @@
  * Rebuilds a pool of file loading tasks from saved child snapshots. RestoreTask restores each
  * child with the same arguments, keeps only the children that come back non-null, and wraps them
  * in a FileLoadingTaskPool. The pool takes the saved concurrency limit, priority and name.
+ *
+ * Pools can hold many files, so the list of restored children is created only when the first child
+ * comes back, with room for all children still to come. It is trimmed if most of them are dropped.
  */
 using RennoNo.UI.Module;
 using RennoNo.UI.Module.Loading;
@@ -11,6 +14,11 @@
 
 internal class FileLoadingTaskPoolSnapshot : FileLoadingTaskSnapshotBase
 {
+	/// <summary>
+	/// Restored lists with a smaller capacity are never trimmed; the copy would cost more than it frees.
+	/// </summary>
+	private const int TrimMinCapacity = 16;
+
 	private string _name;
 	private int _maxParallelTasks;
 	private List<IFileLoadingTaskSnapshot> _childTaskSnapShots;
@@ -49,19 +57,34 @@
 		// An empty child list gives null instead of an empty pool.
 		if (!Tasks.Any()) return null;
 
-		var restoredTasks = new List<IFileLoadingTask>();
+		// Stays null until a child comes back, so a pool that loses every child allocates no list.
+		List<IFileLoadingTask> restoredTasks = null;
+		var childrenLeft = Tasks.Count;
 		foreach (var childTaskSnapShot in Tasks)
 		{
+			// Now the number of children after the current one. Skipped children count as well.
+			childrenLeft--;
+
 			// Null entries are skipped, and so are children whose restore returns null. For
 			// example, three children where one host has vanished give a pool of two tasks.
 			if(childTaskSnapShot == null) continue;
 
 			var restoredTask = childTaskSnapShot.RestoreTask(serverDeviceProvider, fileProvider, loadedFileHandler, directoryLocker, deleteLoadedFiles, maxAttempts);
-			if (restoredTask != null) restoredTasks.Add(restoredTask);
+			if (restoredTask == null) continue;
+
+			// Room for this child and all that follow, so the list never has to grow.
+			if (restoredTasks == null) restoredTasks = new List<IFileLoadingTask>(childrenLeft + 1);
+			restoredTasks.Add(restoredTask);
 		}
 
 		// If every child was dropped, the pool itself is not created.
-		if (!restoredTasks.Any()) return null;
+		if (restoredTasks == null) return null;
+
+		// When many children were dropped, the pool should not hold on to a mostly empty buffer.
+		if (restoredTasks.Capacity >= TrimMinCapacity && restoredTasks.Count < restoredTasks.Capacity / 2)
+		{
+			restoredTasks.TrimExcess();
+		}
 
 		return new FileLoadingTaskPool(ConcurrencyLimit, restoredTasks) { Priority = Priority, Name = Name, };
 	}
